Building the region list at startup is slower than it needs to be. For every office, each child code at each of the three levels below it is looked up by scanning the whole list for that level front to back, so the leaf level is scanned once per leaf code. The app waits for this to finish before it starts. The parsing code also repeats the same child-joining loop at four levels.

The area walk should find each child code directly. It must produce exactly the same region entries, labels, place codes and order as it does today.

GetRegionList reads the area JSON into five flat lists: centers, offices, class10s, class15s and class20s. It then walks from each office down to the class20s entries. At every step it splits a comma-terminated children string and calls List.Find with a lambda comparing codes, which is a linear scan of that level. The same happens once more per office, to find the parent center. The file already admits this in the comment saying the cost grows with the size of each list.

The cost adds up. Every leaf code an office reaches triggers a Find over all of Class20sList. If that level holds a couple of thousand entries, which is probably the case for the real area list, the walk does on the order of millions of string comparisons. The application start-up runs GetRegionList inside Task.Run(...).Wait(), so all of that time is spent before the app can continue.

The fix I want is to index every level that is only looked up by code. Centers, class10s, class15s and class20s each go into a Dictionary<string, T> keyed by code. The walk then uses TryGetValue instead of Find. Offices stay in a List, because they are the one level that is iterated rather than searched. RegionCode is filled in that iteration order, and I don't want the order to depend on dictionary enumeration.

I considered keeping the lists and building lookups beside them, but nothing else in the method uses the lists for these four levels. Keeping both would only double the bookkeeping. I also considered sorting the lists and using BinarySearch. That needs comparers and gains nothing over a hash lookup here.

There is one semantic detail. List.Find returns the first entry whose code matches. A JSON object should never repeat a key, but DynamicJson might still hand back duplicates if the source contains them. So filling the dictionaries must keep the first entry for a code, not overwrite it with a later one. I'll put that in a small generic helper that adds an item only when its code is not already present. It also skips a null code, since a Dictionary cannot take a null key. Today a null-coded entry could never match a split child code anyway, because Split never yields null.

The null-key point matters more for the center lookup. Offices read parent from one.parent, and if an office lacked a parent the field would be null. Today CenterList.Find(n => n.code == tmpO.parent) just compares each code with null, returns null, and the office is added without a region label or code. TryGetValue(null) would throw ArgumentNullException instead. The outer catch would swallow it, and the rest of the offices would silently go missing with IsError left true. So the center lookup has to check tmpO.parent != null before calling TryGetValue. With that guard, an office with no parent still produces an entry with an empty label, as it does now.

The child codes from Split need no such guard. Splitting "A,B," gives "A", "B" and a trailing "". Today Find("") matches nothing unless some entry really has an empty code, and TryGetValue("") behaves the same way. The existing comment that every element is looked up and only matching codes go on stays true.

While rewriting the parsing blocks, I want to remove the four identical loops that join children into the comma-terminated string. A private static helper taking the dynamic children value will do that, building the same "{0}," pieces with a StringBuilder. System.Text is already imported. The output format has to stay exactly as it is, because the public children fields document that form. The Split walk depends on it too, and ToString prints it.

Calling the helper with one.children makes the call dynamically bound. Within the same class the runtime binder can reach a private static method, and the dynamic result converts to the string field when assigned. A missing children member still throws a RuntimeBinderException at the same logical point, now while the argument is evaluated rather than at the foreach. It is caught by the same catch (Exception) as before.

For example, take an office whose children are ["X","Y"], where X is a class10s whose children are ["P"], P is a class15s with children ["L1","L2"], and both leaves exist. The office's children string is "X,Y," both before and after the change. Under the present lines, the walk calls Find for X, Y and "" over the class10s list. It then calls Find for P and "" over the class15s list. Then it calls Find for L1, L2 and "" over the whole class20s list, and adds PLACECODEs L1 then L2. Under the new lines the same codes are tried in the same order with TryGetValue. Y and the empty strings miss just as before, and the PLACECODEs come out as L1, L2 again. Only the cost of each step changes.

A second example is an office with parent "C9" where no center has that code. Today Find returns null, the if is skipped, and regdata is added with region and code unset. Under the new lines TryGetValue returns false, the same branch is skipped, and the same entry is added. The Chugoku and Kyushu label rules inside the branch are untouched.

Other things need to stay as they are. The loop over the offices, the REGIONDATA construction, the label rules, LoadGeometry being called afterwards, and the IsError handling all stay outside the regions I touch. The comment before the walk that talks about Find being a linear search becomes false, so I'll rewrite it to describe the lookup by code.

GeoList and LoadGeometry are not part of this; their duplicate-append behaviour is a separate matter. Callers only see wd.RegionCode, wd.IsError and WebData.GeoList, and none of them changes shape.

A test should pin down that the flattened result is identical. For a fixed area JSON, RegionCode must hold the same number of entries, in office order, with the same region labels, the same codes and the same PLACECODE sequence. It should include an office whose parent is missing from centers, and a children list ending in the trailing comma. GetRegionList currently downloads its input, so such a test probably needs recorded JSON fed through the same parsing. The existing geometry tests are unaffected.

@@ -146,6 +146,33 @@
         }
 
         /// <summary>
+        /// Joins the child codes of one area entry into the comma-terminated form used by the
+        /// children fields, so ["A","B"] becomes "A,B,".
+        /// </summary>
+        private static string JoinChildren(dynamic children)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object s in children)
+            {
+                sb.Append(string.Format("{0},", s));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds an entry under its code unless that code is already present, so the first entry
+        /// with a given code wins, as a front-to-back search of a list would. A null code is
+        /// skipped because it can never match a split child code.
+        /// </summary>
+        private static void AddByCode<T>(Dictionary<string, T> dict, string code, T item)
+        {
+            if (code != null && !dict.ContainsKey(code))
+            {
+                dict.Add(code, item);
+            }
+        }
+
+        /// <summary>
         /// 市町村コードの取得
         /// </summary>
         /// <returns></returns>
@@ -165,7 +192,7 @@
                 {
                     dynamic obj = DynamicJson.Parse(jsonstr);
                     dynamic centers = obj["centers"];
-                    List<Centers> CenterList = new List<Centers>();
+                    Dictionary<string, Centers> CenterDict = new Dictionary<string, Centers>();
                     // Each tmp is a key/value pair from the JSON object: the key becomes code and
                     // the value supplies the other fields.
                     foreach (dynamic tmp in centers)
@@ -180,13 +207,8 @@
                         };
                         // Child codes are joined with a trailing comma, so ["A","B"] becomes
                         // "A,B,"; the same form is built for the other levels with children.
-                        string str = "";
-                        foreach (object s in one.children)
-                        {
-                            str += string.Format("{0},", s);
-                        }
-                        c.children = str;
-                        CenterList.Add(c);
+                        c.children = JoinChildren(one.children);
+                        AddByCode(CenterDict, c.code, c);
                     }
                     dynamic office = obj["offices"];
                     List<Offices> OfficeList = new List<Offices>();
@@ -201,16 +223,11 @@
                             officeName = one.officeName,
                             parent = one.parent
                         };
-                        string str = "";
-                        foreach (object s in one.children)
-                        {
-                            str += string.Format("{0},", s);
-                        }
-                        c.children = str;
+                        c.children = JoinChildren(one.children);
                         OfficeList.Add(c);
                     }
                     dynamic class10s = obj["class10s"];
-                    List<Class10s> Class10sList = new List<Class10s>();
+                    Dictionary<string, Class10s> Class10sDict = new Dictionary<string, Class10s>();
                     foreach (dynamic tmp in class10s)
                     {
                         dynamic one = tmp.Value;
@@ -221,16 +238,11 @@
                             enName = one.enName,
                             parent = one.parent
                         };
-                        string str = "";
-                        foreach (object s in one.children)
-                        {
-                            str += string.Format("{0},", s);
-                        }
-                        c.children = str;
-                        Class10sList.Add(c);
+                        c.children = JoinChildren(one.children);
+                        AddByCode(Class10sDict, c.code, c);
                     }
                     dynamic class15 = obj["class15s"];
-                    List<Class15s> Class15sList = new List<Class15s>();
+                    Dictionary<string, Class15s> Class15sDict = new Dictionary<string, Class15s>();
                     foreach (dynamic tmp in class15)
                     {
                         dynamic one = tmp.Value;
@@ -241,16 +253,11 @@
                             enName = one.enName,
                             parent = one.parent
                         };
-                        string str = "";
-                        foreach (object s in one.children)
-                        {
-                            str += string.Format("{0},", s);
-                        }
-                        c.children = str;
-                        Class15sList.Add(c);
+                        c.children = JoinChildren(one.children);
+                        AddByCode(Class15sDict, c.code, c);
                     }
                     dynamic class20 = obj["class20s"];
-                    List<Class20s> Class20sList = new List<Class20s>();
+                    Dictionary<string, Class20s> Class20sDict = new Dictionary<string, Class20s>();
                     foreach (dynamic tmp in class20)
                     {
                         dynamic one = tmp.Value;
@@ -262,11 +269,12 @@
                             kana = one.kana,
                             parent = one.parent
                         };
-                        Class20sList.Add(c);
+                        AddByCode(Class20sDict, c.code, c);
                     }
                     // Class20s codes are collected for each office by following child codes down
-                    // three levels. Find is a linear search, so the cost grows with the size of
-                    // each list.
+                    // three levels. Each step is a lookup by code in a dictionary, so a child code
+                    // is found without scanning its whole level. Offices stay in a list so that
+                    // RegionCode keeps the order of the JSON.
                     foreach (Offices tmpO in OfficeList)
                     {
                         REGIONDATA regdata = new REGIONDATA()
@@ -280,25 +288,22 @@
                         string[] childrenC10s = tmpO.children.Split(',');
                         for (int i = 0; i < childrenC10s.Length; i++)
                         {
-                            string retClass10scode = childrenC10s[i];
-                            Class10s searchC10 = Class10sList.Find(n => n.code == retClass10scode);
-                            if (searchC10 != null)
+                            Class10s searchC10;
+                            if (Class10sDict.TryGetValue(childrenC10s[i], out searchC10))
                             {
                                 string[] childrenC15s = searchC10.children.Split(',');
                                 for (int j = 0; j < childrenC15s.Length; j++)
                                 {
-                                    string retClass15scode = childrenC15s[j];
-                                    Class15s searchC15 = Class15sList.Find(n => n.code == retClass15scode);
-                                    if (searchC15 != null)
+                                    Class15s searchC15;
+                                    if (Class15sDict.TryGetValue(childrenC15s[j], out searchC15))
                                     {
                                         string[] childrenC20s = searchC15.children.Split(',');
                                         for (int k = 0; k < childrenC20s.Length; k++)
                                         {
-                                            string retClass20scode = childrenC20s[k];
-                                            Class20s searchC20 = Class20sList.Find(n => n.code == retClass20scode);
+                                            Class20s searchC20;
                                             // PLACECODE entries are added in the order the child
                                             // codes appear, level by level.
-                                            if (searchC20 != null)
+                                            if (Class20sDict.TryGetValue(childrenC20s[k], out searchC20))
                                             {
                                                 regdata.v.Add(new PLACECODE() { code = searchC20.code, place = searchC20.name });
                                             }
@@ -308,8 +313,10 @@
                             }
                         }
                         //search center 
-                        Centers cen = CenterList.Find(n => n.code == tmpO.parent);
-                        if (cen != null)
+                        // An office without a parent gets no label, as before; the null check keeps
+                        // the dictionary from being asked for a null key.
+                        Centers cen;
+                        if (tmpO.parent != null && CenterDict.TryGetValue(tmpO.parent, out cen))
                         {
                             //山口が内包されない場合の対応
                             string retcenter = cen.name;
